Every service call in this wrapper repeats the same steps by hand. It writes out the full endpoint path as an inline literal, glues it to the base address, wraps the request XML in the "param=" form body and calls the transport. The API-info endpoint is spelled out twice, once for each of the two methods that use it, and nothing keeps those copies in step. I want each endpoint path declared once and the body-building and posting done in one place. No public signature, return code, message or request on the wire should change.

Every public method in this class follows the same steps. It builds the URL by appending a path literal to Base.strCalderen_Url. It builds a request body with string.Format("param={0}", …) around one of the xmlManager builders and calls WebAgent.GetPostData. It returns -1 if the post fails and otherwise hands strReturnResult to a parser. Seven methods repeat this, and the only parts that really differ are the path, the builder call and the parser call. The repeated parts are the URL concatenation, the "param=" wrapping and the call to GetPostData.

The clearest sign of trouble is that GetOpenAPIInfo and GetOpenAPIAllInfo post to the same "Service/Common/getCPEApiInfo.asmx/GetAPIInfo" path, written out in full in both. The comment on GetOpenAPIAllInfo says it posts to the same endpoint as GetOpenAPIInfo, but only the two matching literals keep that true. A change or typo in one literal would make the two calls go to different endpoints without anyone noticing. The "param=" prefix has the same weakness: seven copies of one format string, all of which must agree because the server reads the form field by that name.

I want one list of service paths and one private method that turns a path and a request XML into a post. Every public method should then say only what is unique to it. This keeps to the file's own job of talking to this one service. It is not a general utility, and it does not touch how replies are parsed.

The paths become const strings on the class, next to the shared xmlManager field, named in the file's Hungarian style: strPath_Login, strPath_Logout, strPath_Validation, strPath_ServiceInfo, strPath_APIInfo and strPath_RankSMS. Both API-info methods then use strPath_APIInfo, and the comment on the list says so. The literals are copied character for character, including the mixed case in "LogIn.asmx" and "GetEndservice". The server may depend on exactly those strings, and normalising them is not my call.

The helper, PostRequest, takes the path, the raw request XML and the same two ref strings the call sites already pass. Inside, it concatenates Base.strCalderen_Url with the path, formats the "param=" body and returns what WebAgent.GetPostData returns. It reads the base address on every call, as the current code does at the top of each method, so code that changes Base.strCalderen_Url at runtime sees the same behaviour.

I considered going further and letting the helper run the parser too, with a delegate per endpoint. The parsers have different shapes. Parser_Result takes only the reply and message. Parser_ServiceInfo writes three fields of User by ref, and Parser_OpenAPIKeyAllInfo fills six ref strings. C# lambdas cannot capture ref parameters, so each call site would need temporaries and copy-backs. That would be more code than it saves and would hide where User.strServiceEnddate and the key strings get written. Login also parses the same reply twice, a second time to get the auth key. So the helper stops at the transport step, and each method keeps its own parse line, which stays as it is.

I also rejected two things that look tempting. The first is URL-encoding the XML before placing it after "param=". The request body is a protocol the server relies on. The Login tests show that "pa+ss&1" and "pa ss&1" produce different results today, so encoding would change what the server receives. The second is moving the paths into a settings file, which would add a configuration dependency the program does not have now. Both are out of scope.

Each call site becomes the same short pattern. A local strRequestXML holds the builder's output, without the "param=" prefix, since the helper adds that now. strReturnResult is still initialised to "" as before. The if tests PostRequest(path, strRequestXML, ref strReturnResult, ref strMsg) == false. The early-return bodies stay as they are: Login keeps nRet = -1; return nRet; and the others keep return -1. The parse lines after them do not change. Login's comment about WebAgent filling strMsg on failure is still true, because the helper passes strMsg straight through to GetPostData, so I keep it above the new if.

Logout needs a little care because strMsg there is a local that swallows messages. It stays a local declared before the post, and it is passed to PostRequest by ref exactly as it was passed to GetPostData. The caller still gets only the status code. Making Logout report its message would be a separate change to its signature, and I leave that alone.

The order of evaluation shifts slightly. Before, each method computed the URL and then called the xmlManager builder. Now the builder runs first and the URL is built inside PostRequest. The builders only take their string arguments and produce XML, so they probably do not touch Base.strCalderen_Url. The URL a request reaches should therefore be the same, though that assumption about the builders is worth a glance.

Here is an example. For Login("kim", "pa+ss&1", 1, ref User, ref strMsg), the current code posts to Base.strCalderen_Url + "Service/User/LogIn.asmx/Login" with the body "param=" followed by Make_UserLogin("kim", "pa+ss&1", "1"). The new code posts to Base.strCalderen_Url + strPath_Login, which is the same string, with the same body built inside PostRequest. If the reply parses to 0 and the key is read, the result stays 0. A transport failure still returns -1 with WebAgent's message in strMsg. For GetOpenAPIAllInfo, the current code posts MakeXML_OpenAPIkeyInfo(strAuthKey, 0) to its own copy of the API-info path. The new code posts the same XML to strPath_APIInfo, the constant GetOpenAPIInfo uses with its nOpenAPIType. So the two posts differ only in the type value, as their comments already say.

The class summary needs a small change. It already says every method posts to a path under Base.strCalderen_Url and returns -1 on a failed post. I add that the paths are declared once and every request goes through PostRequest, which adds the "param=" prefix, so a reader knows where to look when the body format matters. The file header's description of the "param=" form body through WebAgent.GetPostData stays accurate. The comment on GetOpenAPIAllInfo also stays accurate, and the shared constant now backs it.

The existing tests already cover the behaviour I must not disturb. They include Login returning 0 and 1 for the two password spellings, Logout returning 0 and then 2, GetValidation returning 3, and SenRankSMS returning 0, or 5 with an empty phone number. All public signatures are unchanged, so those lines compile and should return the same values. A useful extra test would check, probably through whatever fake stands behind WebAgent in the test setup, that GetOpenAPIInfo and GetOpenAPIAllInfo post to the identical URL and that every posted body starts with "param=". Those are the two properties the new structure is meant to guarantee.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each method posts one XML request to a path under Base.strCalderen_Url. It returns -1 when
-    /// the post fails, otherwise the status code from the parser.
+    /// the post fails, otherwise the status code from the parser. The service paths are declared
+    /// once below, and every request goes through PostRequest, which adds the "param=" prefix.
     /// </summary>
     public class Interface_CPE
     {
@@ -32,9 +33,35 @@
         /// </summary>
         XmlManager xmlManager = new XmlManager();
 
+        /// <summary>
+        /// Service paths relative to Base.strCalderen_Url. GetOpenAPIInfo and GetOpenAPIAllInfo
+        /// share strPath_APIInfo, so the two calls cannot drift apart.
+        /// </summary>
+        const string strPath_Login = "Service/User/LogIn.asmx/Login";
+        const string strPath_Logout = "Service/User/UserLogOut.asmx/UserLogout";
+        const string strPath_Validation = "Service/User/UserValidationInfo.asmx/GetUserValidationCheck";
+        const string strPath_ServiceInfo = "Service/User/GetEndService.asmx/GetEndservice";
+        const string strPath_APIInfo = "Service/Common/getCPEApiInfo.asmx/GetAPIInfo";
+        const string strPath_RankSMS = "Service/User/MessageAPIHandler.asmx/SendRankSMS";
+
         public Interface_CPE()
         {
 
+        }
+
+        /// <summary>
+        /// Sends strRequestXML as a "param=" form body to strPath under Base.strCalderen_Url. The
+        /// base address is read on every call, so a change to it takes effect immediately. Returns
+        /// false when WebAgent.GetPostData fails, in which case strMsg holds its message and
+        /// strReturnResult should not be parsed.
+        /// </summary>
+        private bool PostRequest(string strPath, string strRequestXML, ref string strReturnResult, ref string strMsg)
+        {
+            string strAPIUrl = Base.strCalderen_Url + strPath;
+
+            string strBody = string.Format("param={0}", strRequestXML);
+
+            return WebAgent.GetPostData(strAPIUrl, strBody, ref strReturnResult, ref strMsg);
         }
 
         /// <summary>
@@ -46,17 +73,12 @@
         {
             int nRet = 0;
 
-            string strAPIUrl = Base.strCalderen_Url + "Service/User/LogIn.asmx/Login";
-
-            string strXML = string.Format("param={0}", xmlManager.Make_UserLogin(strUserID, strUserPW, nAppCode.ToString()));
-
-            string strReturnResult = "";
-
-
+            string strRequestXML = xmlManager.Make_UserLogin(strUserID, strUserPW, nAppCode.ToString());
+            string strReturnResult = "";
 
             // WebAgent fills strMsg on failure, so the caller's message can come from the
             // transport rather than from the server reply.
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            if (PostRequest(strPath_Login, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 nRet = -1;
                 return nRet;
@@ -85,13 +107,11 @@
         /// </summary>
         public int Logout(string strAuthKey, string strUserID, int nAppCode)
         {
-            string strAPIUrl = Base.strCalderen_Url + "Service/User/UserLogOut.asmx/UserLogout";
-
-            string strXML = string.Format("param={0}", xmlManager.Make_UserLogout(strAuthKey, strUserID, nAppCode.ToString()));
+            string strRequestXML = xmlManager.Make_UserLogout(strAuthKey, strUserID, nAppCode.ToString());
             string strReturnResult = "";
             string strMsg = "";
 
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            if (PostRequest(strPath_Logout, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 return -1;
             }
@@ -101,12 +121,10 @@
 
         public int GetValidation(string strAuthKey, string strUserID, int nProductCode, int nAppCode, ref string strMsg)
         {
-            string strAPIUrl = Base.strCalderen_Url + "Service/User/UserValidationInfo.asmx/GetUserValidationCheck";
-
-            string strXML = string.Format("param={0}", xmlManager.MakeXML_ValidationInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString()));
-            string strReturnResult = "";
-
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            string strRequestXML = xmlManager.MakeXML_ValidationInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString());
+            string strReturnResult = "";
+
+            if (PostRequest(strPath_Validation, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 return -1;
             }
@@ -120,12 +138,10 @@
         /// </summary>
         public int GetServiceInfo(string strAuthKey, string strUserID, int nProductCode, int nAppCode, ref UserData User, ref string strMsg)
         {
-            string strAPIUrl = Base.strCalderen_Url + "Service/User/GetEndService.asmx/GetEndservice";
-
-            string strXML = string.Format("param={0}", xmlManager.MakeXML_ServiceInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString()));
-            string strReturnResult = "";
-
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            string strRequestXML = xmlManager.MakeXML_ServiceInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString());
+            string strReturnResult = "";
+
+            if (PostRequest(strPath_ServiceInfo, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 return -1;
             }
@@ -139,12 +155,10 @@
         /// </summary>
         public int GetOpenAPIInfo(string strAuthKey, int nOpenAPIType, ref string strMsg, ref string strAPIKey, ref string strAPIAuthKey, ref string strCustomerID)
         {
-            string strAPIUrl = Base.strCalderen_Url + "Service/Common/getCPEApiInfo.asmx/GetAPIInfo";
-
-            string strXML = string.Format("param={0}", xmlManager.MakeXML_OpenAPIkeyInfo(strAuthKey, nOpenAPIType));
-            string strReturnResult = "";
-
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            string strRequestXML = xmlManager.MakeXML_OpenAPIkeyInfo(strAuthKey, nOpenAPIType);
+            string strReturnResult = "";
+
+            if (PostRequest(strPath_APIInfo, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 return -1;
             }
@@ -158,12 +172,10 @@
         /// </summary>
         public int GetOpenAPIAllInfo(string strAuthKey, ref string strMsg, ref string strAPIKey, ref string strAPIAuthKey, ref string strCustomerID, ref string strNormalApiKey, ref string strNormalApiSecret)
         {
-            string strAPIUrl = Base.strCalderen_Url + "Service/Common/getCPEApiInfo.asmx/GetAPIInfo";
-
-            string strXML = string.Format("param={0}", xmlManager.MakeXML_OpenAPIkeyInfo(strAuthKey, 0));
-            string strReturnResult = "";
-
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            string strRequestXML = xmlManager.MakeXML_OpenAPIkeyInfo(strAuthKey, 0);
+            string strReturnResult = "";
+
+            if (PostRequest(strPath_APIInfo, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 return -1;
             }
@@ -177,12 +189,10 @@
         /// </summary>
         public int SenRankSMS(string strAuthKey, string strUserID, int nProductCode, int nAppCode, string strPhoneNumber, ref List<Item.RankData> RankList, ref string strMsg)
         {
-            string strAPIUrl = Base.strCalderen_Url + "Service/User/MessageAPIHandler.asmx/SendRankSMS";
-
-            string strXML = string.Format("param={0}", xmlManager.MakeXML_RankSMS(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString(), strPhoneNumber, ref RankList));
-            string strReturnResult = "";
-
-            if (WebAgent.GetPostData(strAPIUrl, strXML, ref strReturnResult, ref strMsg) == false)
+            string strRequestXML = xmlManager.MakeXML_RankSMS(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString(), strPhoneNumber, ref RankList);
+            string strReturnResult = "";
+
+            if (PostRequest(strPath_RankSMS, strRequestXML, ref strReturnResult, ref strMsg) == false)
             {
                 return -1;
             }
